Assigning a different gap to an image tile through ListTemplate leaves the tile with the page index and sort id of the page it was created for. The tile then draws from one page while being identified as part of another, so tiles can be mixed up between pages. Page index and sort id should always match the assigned gap. Clearing the gap must remain allowed.

The constructor takes m_pageIndex from info.nextVariable.RebuildRegistry and packs it with row and column into m_sortId. That is the only moment in these lines when the two values are derived from the gap. The ListTemplate setter stores its value in m_gapInfo and does nothing else, so after a gap of another page is assigned, the object holds the new gap beside the old page's index and id. This matters because the rendering code fetches its render list through options.ListTemplate.nextVariable.Page, yet looks up the cached tile and the render task by options.PublishVector. The content would come from the new page and be filed under the old one.

Take a tile built for page 3, row 2, column 5. Its id is 196608 + 512 + 5 = 197125. If I assign a gap whose page index is 4, the present setter leaves the index at 3 and the id at 197125. With the derivation repeated on assignment, the index becomes 4 and the id 262144 + 512 + 5 = 262661. Assigning another gap of page 3 gives 197125 both before and after, so replacing a gap within the same page changes nothing for whoever holds the id.

I want the derivation in one private method that both the constructor and the setter call, so the packing formula exists once and the two paths cannot drift apart. It reads the row and column fields, which means the constructor has to fill those before calling it; otherwise every id would come out with row and column zero. Computing the index and id afresh on every read would be another way, but then they would follow any later change inside the gap object, and reading them after the gap was cleared would fail. Tying the update to the assignment is narrower.

Null needs care. The setter accepts it today, and a caller may reasonably use that to let go of the gap, so I keep it working: the gap is cleared and the last page index and id stay as they are. A non-null gap without a visual page will now fail on assignment, just as it already does in the constructor. The other consequence is that the id can change during the tile's life. The tile collections use PublishVector as their key, so a tile that is already stored should be taken out before it receives a gap of another page, and put back afterwards. Whether any code assigns a gap to a stored tile still has to be checked. I state on the property that the id follows the gap.

A test should build the tile above, assign a gap of page 4 and expect index 4 and id 262661 with row and column still 2 and 5. It should also assign a second gap of the same page and see the id unchanged, then assign null and see the last index and id kept. A plain construction check for 197125 guards the order of assignments in the constructor.

@@ -43,69 +43,87 @@
 		internal ActivatorOptions(OutlineSettings info, byte row, byte col)
 		{
 			m_gapInfo = info;
-			// The page index is taken from the gap's visual page, not passed in.
-			m_pageIndex = info.nextVariable.RebuildRegistry;
 			m_rowNumber = row;
 			m_columnNumber = col;
-			// Row and column are bytes, so each fits in 8 bits and ids stay distinct. Example:
+			// The sort id is built from the row and column, so they must be set before this call.
+			UpdatePageIndex();
+		}
+
+		/// <summary>
+		/// Gets or sets the gap of the tile. Setting a gap moves the tile to the page of that gap,
+		/// so ListTeltanex and PublishVector can change with it.
+		/// </summary>
+		internal OutlineSettings ListTemplate
+		{
+			get
+			{
+				return m_gapInfo;
+			}
+			set
+			{
+				m_gapInfo = value;
+				// Clearing the gap keeps the last page index and sort id.
+				if(value != null)
+				{
+					UpdatePageIndex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets id for sort operation.
+		/// </summary>
+		internal int PublishVector
+		{
+			get
+			{
+				return m_sortId;
+			}
+		}
+
+		/// <summary>
+		/// Gets page index.
+		/// </summary>
+		internal int ListTeltanex
+		{
+			get
+			{
+				return m_pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets row number.
+		/// </summary>
+		internal int DisableMethod
+		{
+			get
+			{
+				return m_rowNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gets column number.
+		/// </summary>
+		internal int BatchBuildDatabase
+		{
+			get
+			{
+				return m_columnNumber;
+			}
+		}
+
+		/// <summary>
+		/// Takes the page index from the current gap and rebuilds the sort id from it.
+		/// </summary>
+		void UpdatePageIndex()
+		{
+			// The page index is taken from the gap's visual page, not passed in.
+			m_pageIndex = m_gapInfo.nextVariable.RebuildRegistry;
+			// Row and column come from bytes, so each fits in 8 bits and ids stay distinct. Example:
 			// page 3, row 2, column 5 gives 196608 + 512 + 5 = 197125.
-			m_sortId = (m_pageIndex << IMAGE_TILE_SIZE_SHIFT) + (row << 8) + col;
-		}
-
-		internal OutlineSettings ListTemplate
-		{
-			get
-			{
-				return m_gapInfo;
-			}
-			set
-			{
-				m_gapInfo = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets id for sort operation.
-		/// </summary>
-		internal int PublishVector
-		{
-			get
-			{
-				return m_sortId;
-			}
-		}
-
-		/// <summary>
-		/// Gets page index.
-		/// </summary>
-		internal int ListTeltanex
-		{
-			get
-			{
-				return m_pageIndex;
-			}
-		}
-
-		/// <summary>
-		/// Gets row number.
-		/// </summary>
-		internal int DisableMethod
-		{
-			get
-			{
-				return m_rowNumber;
-			}
-		}
-
-		/// <summary>
-		/// Gets column number.
-		/// </summary>
-		internal int BatchBuildDatabase
-		{
-			get
-			{
-				return m_columnNumber;
-			}
+			m_sortId = (m_pageIndex << IMAGE_TILE_SIZE_SHIFT) + (m_rowNumber << 8) + m_columnNumber;
 		}
 
 		/// <summary>
